Pressing advance or retreat while a page is still turning starts a second turn on top of the first. The sheets end up half-turned or snapping into place, and Page3 is repainted mid-turn. A new turn should only start once the current one has finished.

AdvancePages and RetreatPages each set up a turn right away. They check only the page bounds, then set the turning sheet's animation, point Riser and TrackedAnimationPlayer at that sheet, set CurrentMovement, repaint Page3 and play a paper sound. Neither looks at whether a turn is already running. _Process treats TrackedAnimationPlayer and CurrentMovement as owned by the current turn until it passes 2.45, so a second request overwrites them partway through.

Take currentPageNumber 3, an advance, then a retreat before the threshold. Page2 keeps playing RightToLeft. Page1 starts LeftToRight. TrackedAnimationPlayer switches to Page1's player and CurrentMovement becomes -1. Page3 is moved to the left side and repainted with the previous spread. When Page1's player passes 2.45, the number drops to 1 and UpdatePages snaps Page2 back to RightSide from mid-air. The advance is lost and the book jumps. Two advances at 5 also go wrong. The bound check still sees 5, because the number only changes when the turn finishes, so the second call passes (5 < 7). It plays another sound and resets the animation state, and probably restarts or disturbs the turn. With the fix, the retreat in the first case is ignored and the book lands on 5. In the second case the extra advance is ignored and the book lands on 7.

TrackedAnimationPlayer is already the value that marks a turn as running: it is set when a turn starts and cleared to null when _Process finishes it. So I return early from both public methods when it is non-null. I could put the check in _Input instead, but AdvancePages and RetreatPages are public and could be called from elsewhere, so the guard belongs in them. Queuing the request to replay after the turn finishes is another option, but it adds state and changes what the keys feel like. Dropping the input matches how the bound checks already reject requests silently.

The guard has to come before the bound check and before any side effect, including the sound. A test should start a turn and issue the opposite request before the 2.45 threshold, then check that the page number moves only in the first direction. It should also check that a turn started after the first one finishes works normally.

@@ -84,6 +84,11 @@
 
 	public void AdvancePages()
 	{
+		// A turn already in progress owns Riser, TrackedAnimationPlayer, CurrentMovement and
+		// Page3 until _Process finishes it, and currentPageNumber only moves at that point, so
+		// any new request is ignored instead of restarting animations under the turning sheet.
+		if (TrackedAnimationPlayer != null) return;
+
 		// Because LAST_PAGE is 8, forward turns start only from pages 1, 3 and 5.
 		if (currentPageNumber >= LAST_PAGE - 1) return;
 
@@ -102,6 +107,9 @@
 
 	public void RetreatPages()
 	{
+		// Same as AdvancePages: wait for the running turn to finish before starting another.
+		if (TrackedAnimationPlayer != null) return;
+
 		if (currentPageNumber <= 1) return;
 
 		Util.FindChildByType<AnimationPlayer>(Util.FindChildByName<Node>(this, "Page1")).CurrentAnimation = "LeftToRight";
